The procedure tells a caller the number of a guideline's last detail row, both for catalogue guidelines and for the page's own guidelines, but not how many detail rows the guideline has. The two differ as soon as a row in the middle is deleted, because the numbering keeps its hole. Callers should be able to get the row count together with the last number, for either kind of guideline, with both values describing the same state of the table. A guideline without details should give zero for both. The existing calls must keep working and return what they return now.

The procedure answers one question today: what is the highest detail id of a guideline. The P00NL2 query takes the top id from CQCatLineamientosDUCatLineamientosDUDetalle in descending order, and P00NL3 does the same on CQLineamientosDUDetalle. Each cursor returns at most one row with one column, and getResults copies that single integer into its buffer. That is enough to number the next row, which is what the procedure exists for.

It is not enough to say how many details a guideline has. The id is a running number, not a position, and nothing in these queries closes a hole that a deleted row leaves. The last number therefore equals the number of rows only as long as nothing before it has been removed. Anyone who reads the result as a count gets too high a figure, with no sign that it is wrong.

Take a guideline whose detail ids are 1, 2 and 5. P00NL2 sorts them downwards and takes 5, so the caller gets 5, which is right as a last number and wrong as a count. With the new form the caller gets 5 and 3. From those two it can also tell that two numbers are missing below the last one, assuming numbering starts at 1, as the rule of one past the last number, with 0 for none, suggests.

If row 5 is then deleted, leaving 1 and 2, the present query gives 2 and the new form gives 2 and 2. Here the numbers agree, which shows why the confusion is easy to miss: with contiguous rows the last number looks exactly like a count. Only a hole separates the two.

I want the count to sit beside the last number, not in a procedure of its own. The knowledge of which table and which key columns belong to each kind of guideline is already here, in the two cursor definitions. A second procedure would repeat both table names and both conditions, and would have to be kept in step with this one.

The natural shape is an additional execute with a fourth out argument, once with an int last number and once with a long one. The type of the third argument already selects the table: int means the catalogue guideline and long means the page's own guideline. Keeping that rule means a caller who knows the three-argument form already knows which four-argument form it wants.

Existing callers are safe with this. The catalogue transaction and the guidelines page both call execute with three arguments, the last being out GXt_int1, and a method with four parameters is never a candidate for such a call. Neither the cursors behind the present forms nor their parameters change, so those calls keep their results.

One alternative is to leave P00NL2 and P00NL3 alone and run a separate count after them. That costs two trips to the database, and a row inserted or deleted between them gives a pair that never existed together, such as a last number of 3 with a count of 4. Asking for both in one statement avoids that gap between two reads, so P00NL4 and P00NL5 each select the maximum id and the count over the same condition.

Another alternative is to turn P00NL2 and P00NL3 themselves into the combined query and let every form share it. I decide against it because the present queries only need the top row in key order, which an index on the key probably serves at once, while a count has to visit all the guideline's rows. Callers that only number the next detail should not pay for a figure they do not ask for.

The empty guideline needs some care. A TOP 1 query with no match returns no row, which the present code recognises by status 101. An aggregate without grouping always returns exactly one row, and for an empty set its MAX is null. I wrap the maximum in COALESCE with 0, so a guideline without details gives 0 and 0 and the reader never meets a null. I still keep the status check, in the file's usual form, and both fields are set to zero before the read, so the out arguments have a defined value either way.

The column order matters because getResults fills buffers by position. The last id is the first selected column and the count is the second, and the buffers registered in initialize follow that same order. A swap would compile without complaint and return plausible numbers in the wrong places, so the two cursors share one case that reads column 1 and column 2.

Everything indexed by cursor number has to grow together: the cursor list, the definitions, the buffer arrays, getResults and setParameters. The new cursors take the same two parameters as the existing ones, so they can reuse prmP00NL2 and join the case in setParameters that already sets the key and the guideline id. The comment at the top also has to mention the fourth argument, since it is where the forms of this procedure are explained.

I name the count field AV11TotalDetalles without tying it to either table, because both forms use it. The existing field AV10CatLineamientosDUNumeroLineamiento already serves both forms in the same way, the long one included, so I follow that and let the int widen when it is assigned to the long argument.

A test should use a guideline with a hole, since a contiguous one cannot distinguish a count from a last number. Ids 1, 2 and 5 should give 5 and 3 in each form, and a guideline with no rows should give 0 and 0. It is also worth placing different rows in the two tables under the same key and id, so that picking the wrong cursor shows up, and checking that the three-argument forms still return the same last numbers.

@@ -8,6 +8,10 @@
 // form, with a long result (its GXt_int1), for its own guidelines: that form reads the last
 // LineamientosDUDetalleId of the guideline in CQLineamientosDUDetalle (its UltimoDetalle, which
 // its new detail rows follow in the same way).
+// In both forms a fourth argument asks as well for how many detail rows the guideline has: a
+// deleted row leaves a hole in the numbering, so the last number alone does not tell it. Both
+// values then come from one statement (P00NL4 for the int form, P00NL5 for the long one), and
+// both are 0 while the guideline has no detail row.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -63,6 +67,54 @@
 			aP2_LineamientosDUUltimoDetalle=this.AV10CatLineamientosDUNumeroLineamiento;
 		}
 
+		// Last detail number and number of detail rows of a catalogue guideline.
+		public void execute( string aP0_CveFteMT ,
+		                     int aP1_CatLineamientosDUId ,
+		                     out int aP2_CatLineamientosDUNumeroLineamiento ,
+		                     out int aP3_TotalDetalles )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatLineamientosDUId = aP1_CatLineamientosDUId;
+			this.AV10CatLineamientosDUNumeroLineamiento = 0 ;
+			this.AV11TotalDetalles = 0 ;
+			initialize();
+			/* Using cursor P00NL4 */
+			pr_default.execute(2, new Object[] {AV8CveFteMT, AV9CatLineamientosDUId});
+			if ( (pr_default.getStatus(2) != 101) )
+			{
+				AV10CatLineamientosDUNumeroLineamiento = P00NL4_A1272CatLineamientosDUDetalleId[0];
+				AV11TotalDetalles = P00NL4_AV11TotalDetalles[0];
+			}
+			pr_default.close(2);
+			cleanup();
+			aP2_CatLineamientosDUNumeroLineamiento=this.AV10CatLineamientosDUNumeroLineamiento;
+			aP3_TotalDetalles=this.AV11TotalDetalles;
+		}
+
+		// Last detail number and number of detail rows of one of the page's own guidelines.
+		public void execute( string aP0_CveFteMT ,
+		                     int aP1_CatLineamientosDUId ,
+		                     out long aP2_LineamientosDUUltimoDetalle ,
+		                     out int aP3_TotalDetalles )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CatLineamientosDUId = aP1_CatLineamientosDUId;
+			this.AV10CatLineamientosDUNumeroLineamiento = 0 ;
+			this.AV11TotalDetalles = 0 ;
+			initialize();
+			/* Using cursor P00NL5 */
+			pr_default.execute(3, new Object[] {AV8CveFteMT, AV9CatLineamientosDUId});
+			if ( (pr_default.getStatus(3) != 101) )
+			{
+				AV10CatLineamientosDUNumeroLineamiento = P00NL5_A1288LineamientosDUDetalleId[0];
+				AV11TotalDetalles = P00NL5_AV11TotalDetalles[0];
+			}
+			pr_default.close(3);
+			cleanup();
+			aP2_LineamientosDUUltimoDetalle=this.AV10CatLineamientosDUNumeroLineamiento;
+			aP3_TotalDetalles=this.AV11TotalDetalles;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00NL2 */
@@ -89,6 +141,10 @@
 		{
 			P00NL2_A1272CatLineamientosDUDetalleId = new int[1] ;
 			P00NL3_A1288LineamientosDUDetalleId = new int[1] ;
+			P00NL4_A1272CatLineamientosDUDetalleId = new int[1] ;
+			P00NL4_AV11TotalDetalles = new int[1] ;
+			P00NL5_A1288LineamientosDUDetalleId = new int[1] ;
+			P00NL5_AV11TotalDetalles = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtenernumerolineamiento__default(),
 				new Object[][] {
 					new Object[] {
@@ -97,16 +153,27 @@
 					, new Object[] {
 					P00NL3_A1288LineamientosDUDetalleId
 					}
+					, new Object[] {
+					P00NL4_A1272CatLineamientosDUDetalleId, P00NL4_AV11TotalDetalles
+					}
+					, new Object[] {
+					P00NL5_A1288LineamientosDUDetalleId, P00NL5_AV11TotalDetalles
+					}
 				}
 			);
 		}
 
 		private int AV9CatLineamientosDUId ;
 		private int AV10CatLineamientosDUNumeroLineamiento ;
+		private int AV11TotalDetalles ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00NL2_A1272CatLineamientosDUDetalleId ;
 		private int[] P00NL3_A1288LineamientosDUDetalleId ;
+		private int[] P00NL4_A1272CatLineamientosDUDetalleId ;
+		private int[] P00NL4_AV11TotalDetalles ;
+		private int[] P00NL5_A1288LineamientosDUDetalleId ;
+		private int[] P00NL5_AV11TotalDetalles ;
 	}
 
 	public class obtenernumerolineamiento__default : DataStoreHelperBase, IDataStoreHelper
@@ -117,6 +184,8 @@
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
+				,new ForEachCursor(def[2])
+				,new ForEachCursor(def[3])
 			};
 		}
 
@@ -133,6 +202,8 @@
 				def= new CursorDef[] {
 					new CursorDef("P00NL2", "SELECT TOP 1 [CatLineamientosDUDetalleId] FROM [CQCatLineamientosDUCatLineamientosDUDetalle] WHERE [CveFteMT] = @AV8CveFteMT AND [CatLineamientosDUId] = @AV9CatLineamientosDUId ORDER BY [CatLineamientosDUDetalleId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00NL2,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00NL3", "SELECT TOP 1 [LineamientosDUDetalleId] FROM [CQLineamientosDUDetalle] WHERE [CveFteMT] = @AV8CveFteMT AND [LineamientosDUId] = @AV9CatLineamientosDUId ORDER BY [LineamientosDUDetalleId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00NL2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00NL4", "SELECT COALESCE( MAX([CatLineamientosDUDetalleId]), 0), COUNT(*) FROM [CQCatLineamientosDUCatLineamientosDUDetalle] WHERE [CveFteMT] = @AV8CveFteMT AND [CatLineamientosDUId] = @AV9CatLineamientosDUId", false, GxErrorMask.GX_NOMASK, false, this,prmP00NL2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00NL5", "SELECT COALESCE( MAX([LineamientosDUDetalleId]), 0), COUNT(*) FROM [CQLineamientosDUDetalle] WHERE [CveFteMT] = @AV8CveFteMT AND [LineamientosDUId] = @AV9CatLineamientosDUId", false, GxErrorMask.GX_NOMASK, false, this,prmP00NL2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -147,6 +218,11 @@
 				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
+				case 2 :
+				case 3 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					return;
 			}
 		}
 
@@ -158,6 +234,8 @@
 			{
 				case 0 :
 				case 1 :
+				case 2 :
+				case 3 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					return;
